The story editor caps the message at 4000 characters but never says so, so a long story simply stops accepting text with no explanation. Writers should see, directly under the message, how many characters they have used out of the allowed total. This should be right for an empty story too, and should stand out once the limit is reached. The limit itself stays as it is.

The message editor is created with a MaxLength of 4000, and its text is bound to Message. That limit is the only thing on the page that knows about the cap: the message grid holds the editor and nothing else, so no element near the text tells the writer how much room is left. Someone at 3990 characters can type ten more and then finds the keyboard doing nothing, which looks like a fault rather than a rule.

I want a small label under the editor showing used over allowed. The count could come from the binding context, but that would need a new property there, kept in step with Message, and the limit would have to be repeated or moved. The pages opened from the opportunity and story view models are each handed a vm as their BindingContext, so every such vm would have to supply it. The editor already holds both the current text and the limit, so I bind the label to the editor's own Text.Length and build the format from its MaxLength. If the cap changes later, the label follows without a second number to update. The method's summary already lists what does not come from the binding context, so the counter belongs there as well.

The awkward case is a story with no message yet. If Message is null, the editor's Text can be null, the path Text.Length cannot be resolved, and the label would fall back to its default text and show nothing. A fallback value covers that, so both null and the empty string read 0/4000. The string format applies only to a resolved value, so the fallback has to be the complete text. For the limit itself I use a data trigger on the same length, comparing it with the integer MaxLength, which switches the label to bold and to the editor's text colour. It releases again as soon as a character is deleted.

As an example, a message of 137 characters shows only the text today; with the counter, 137/4000 appears beneath it in the muted colour. At 4000 characters the editor today gives no hint that it is full, whereas the label then reads 4000/4000 in bold. The message grid needs two automatic rows so that the label sits below the editor instead of on top of it. The bottom padding of 60 stays, so the scrollable content grows by the label and the row gap.

A test should pin the label text for a null, an empty and a 137-character message, and check that the bold style appears at 4000 but not at 3999. The editor's height comes from EditorHeight on the page, so it is still worth checking on a small screen that the counter is comfortable to reach by scrolling. The Message binding, MaxLength and the height binding keep their present values, so what gets posted should not change.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The title, editor and bottom bar take their heights from this page's own properties, not
-        /// from the binding context.
+        /// from the binding context. The message counter reads its length and limit from the editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +169,11 @@
 
             var messageGrid = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Padding = new Thickness(0, 0, 0, 60),
                 VerticalOptions = LayoutOptions.Start
             };
@@ -187,6 +192,31 @@
             messageEditor.SetBinding(Editor.TextProperty, "Message");
             messageEditor.SetBinding(HeightRequestProperty, new Binding("EditorHeight", source: this));
             messageGrid.Children.Add(messageEditor);
+
+            var messageCounter = new Label
+            {
+                Margin = new Thickness(20, 0),
+                FontSize = GetResource<double>("FontSizeM"),
+                TextColor = GetResource<Color>("Accent24")
+            };
+            Grid.SetRow(messageCounter, 1);
+            // The fallback covers a null Text, where Text.Length can't be resolved
+            messageCounter.SetBinding(Label.TextProperty, new Binding("Text.Length",
+                stringFormat: $"{{0}}/{messageEditor.MaxLength}", source: messageEditor)
+            {
+                FallbackValue = $"0/{messageEditor.MaxLength}"
+            });
+            messageCounter.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Text.Length", source: messageEditor),
+                Value = messageEditor.MaxLength,
+                Setters =
+                {
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.TextColorProperty, Value = GetResource<Color>("Accent12") }
+                }
+            });
+            messageGrid.Children.Add(messageCounter);
             bodyGrid.Children.Add(messageGrid);
 
             scrollView.Content = bodyGrid;
